A SetManualOverrideSwitchMode frame announces its optional blocks with a flags byte and a length byte. When a frame carries a block this class does not know, decoding ignores the extra bytes silently: the checksum is then read from the wrong place, IsCRCValid comes out false for an intact frame, and resending the command loses the block.

Such frames should decode with a correct checksum result. The unknown flags and their raw bytes should be readable on the command, and GetData should send them again unchanged, failing clearly if everything together exceeds the length byte. Frames with only known blocks must stay as they are.

The frame describes itself: a flags byte says which optional blocks follow, and a length byte says how many bytes they occupy together. GetData fills in both before it writes the blocks. The length byte is only useful to a reader that trusts it more than its own list of blocks, and the decoding side does not go that far. It uses the length in the size test in front of the checksum, but the checksum itself comes from dataStream.ReadUInt32() at whatever position the last known block happens to leave the stream.

That works as long as the known blocks account for every announced byte. Once a sender sets a flag this class does not handle, nothing consumes the bytes behind it. The calculated checksum still covers data.Length - 4 bytes, which is right, but the value it is compared with starts inside the unknown block. An intact frame is therefore reported as damaged, and nothing on the command tells a caller that something was passed over.

Take a frame with a date and one unknown flag whose block holds the two bytes 0x11 and 0x22. The length byte is 5 + 2 = 7 and the whole frame is 16 + 7 + 4 = 27 bytes. After the date the stream stands at offset 21. Under the present lines ReadUInt32 takes offsets 21 to 24, that is 0x11, 0x22 and the first half of the checksum, so IsCRCValid is false except by sheer coincidence. Sending that command again yields a length of 5 and a 25-byte frame without the flag and without its two bytes.

With the new lines, the unread part is 16 + 7 - 21 = 2 bytes. They are read first, the stream then stands at offset 23, and ReadUInt32 takes the real checksum. The command holds the unknown flag bit and the array 0x11, 0x22. GetData adds 2 to the 5 bytes of the date, announces 7 again, and writes the two bytes after the date, so the frame is back to 27 bytes with the block in place.

The smallest remedy would be to move the stream to the end of the announced data before reading the checksum. That repairs IsCRCValid, but it leaves the loss on resending and still hides the block from the caller. A command that claims a valid checksum while quietly dropping content seems worse to me than one that says what it could not interpret. Keeping the bytes costs little more, because they have to be consumed anyway.

I expose the flags as a plain byte and the content as a byte array instead of adding members to the flags enum. The class knows nothing about the meaning of such a block, and a named member would pretend otherwise. Which flags count as known is stated once, in a private constant combining BrightnessOrFactors, TimeAndWeekdays and Date. Whoever teaches the class a new block has to extend that constant too, and its comment says so. Both properties have private setters, so they can only be filled together by decoding, and GetData may rely on the array being there whenever the flags are not zero.

The unread length needs some care at its edges. If the announced length is shorter than the blocks the flags select, the subtraction is zero or negative; I then read nothing extra, and the checksum is taken from the current position just as it is now. If there are surplus bytes but no unknown flag, they are consumed so that the checksum lines up, yet they are not stored, because nothing in the frame says what they are and there is no flag to announce them with again. An unknown flag with no bytes behind it is kept with an empty array, since the flag alone may carry meaning.

There is an assumption about order here: unknown bytes are whatever remains after the known blocks. A sender that placed a new block between two known ones would be misread, but it would be misread today as well, and nothing in the frame would let me detect it. Putting the kept bytes behind the known blocks when writing follows the same rule, so both directions agree.

Resending brings one new way to fail. A decoded command can be changed before it is sent, for example by giving it a date it did not have. With 252 unknown bytes and a 5-byte date the sum is 257, and a bare cast to byte would announce 1. That frame would be wrong in a way the receiver could hardly diagnose, so I throw an InvalidOperationException naming the total. It can only happen when unknown flags are present; a command built from scratch never reaches that check.

For ordinary use nothing moves. LightSwitchDialog creates its command from a setting and a message id, so the unknown flags are 0, the new branches in GetData are skipped, and the bytes are the same as today. Decoding a frame with a time and a date announces 10 bytes, leaves the stream at 26, gives an unread length of 0, and reads the checksum exactly where it is read now. The stand-in server matches on the command type, which does not change; whether it sends received commands back I would still have to check, but if it does, it now returns the whole content.

DeserializeData assigns a fresh LightSwitchSetting each time it runs, so I clear the two new properties at the same point. Otherwise an instance that decodes twice could carry a block from the first frame into the second, particularly when the second frame is too short to have a flags byte at all.

A test should build the 27-byte frame with a correct checksum and pin down that IsCRCValid is true, that the flag bit and both bytes are readable, and that GetData keeps the block and announces 7. It should also cover surplus bytes without a flag, a known-only frame whose output stays byte for byte the same, a corrupted unknown byte that still makes IsCRCValid false, and the sums 255 and 256 on either side of the length limit.

@@ -4,8 +4,10 @@
  * bit 6 for scheduled, bit 7 for permanent), the main mode byte and the deactivation delay. It
  * then writes a flags byte and a length byte, the optional blocks those flags select, and a
  * trailing checksum. DeserializeData reads the same layout and accepts shorter frames at the 12,
- * 14 and 16 byte thresholds. The two mode-settings helpers choose between brightness and factor
- * encoding from LsConfig.Mode, so Mode must be set before either one runs.
+ * 14 and 16 byte thresholds. Blocks behind flags that this class does not know are kept as raw
+ * bytes when a frame is read, and GetData writes them back after the known blocks. The two
+ * mode-settings helpers choose between brightness and factor encoding from LsConfig.Mode, so Mode
+ * must be set before either one runs.
  */
 using BridaLio.Utils;
 using System;
@@ -29,6 +31,24 @@
         /// the message id which is transmitted to the device
         /// </summary>
         public ushort MessageId { get; set; }
+        /// <summary>
+        /// the flag bits of a received frame which announce additional data unknown to this class,
+        /// 0 if there are none
+        /// </summary>
+        public byte UnknownAdditionalDataFlags { get; private set; }
+        /// <summary>
+        /// the raw bytes which belong to UnknownAdditionalDataFlags, null if there are no such flags.
+        /// They are transmitted again by GetData.
+        /// </summary>
+        public byte[] UnknownAdditionalData { get; private set; }
+        /// <summary>
+        /// The additional data blocks which GetData and DeserializeData can handle. A flag must be
+        /// added here as soon as its block is supported, otherwise it is still treated as unknown.
+        /// </summary>
+        private const LightSwitchSetting.AdditionalDataFlags KnownAdditionalDataFlags =
+            LightSwitchSetting.AdditionalDataFlags.BrightnessOrFactors |
+            LightSwitchSetting.AdditionalDataFlags.TimeAndWeekdays |
+            LightSwitchSetting.AdditionalDataFlags.Date;
         /// <summary>
         /// Serialize and return the data
         /// </summary>
@@ -103,6 +123,22 @@
                 // Five bytes: start day and month, end day and month, and the year byte.
                 additionalDataLength += 5;
             }
+
+            // Unknown blocks of a received frame are announced again together with the known ones,
+            // so that sending the command again does not lose them.
+            if (UnknownAdditionalDataFlags != 0)
+            {
+                // The length is sent as a single byte, so a sum above 255 cannot be announced.
+                int totalLength = additionalDataLength + UnknownAdditionalData.Length;
+                if (totalLength > byte.MaxValue)
+                {
+                    throw new InvalidOperationException("The additional data is too long for one frame: " + totalLength + " bytes");
+                }
+
+                additionalDataFlags |= (LightSwitchSetting.AdditionalDataFlags)UnknownAdditionalDataFlags;
+                additionalDataLength = (byte)totalLength;
+            }
+
             // The flags and length follow the 14 fixed bytes. For example, with a time and a date
             // set the length is 10, and the frame is 16+10+4 = 30 bytes with the checksum.
             dataStream.Write((byte)additionalDataFlags);
@@ -143,6 +179,13 @@
                 dataStream.Write(year);
             }
 
+            // Unknown blocks always come after the known ones, which is where DeserializeData
+            // expects them.
+            if (UnknownAdditionalDataFlags != 0)
+            {
+                dataStream.Write(UnknownAdditionalData);
+            }
+
             // The checksum covers every byte written so far and is appended last as a 4-byte
             // value. Any field added after it would fall outside the check.
             dataStream.Write(SdbmCrc32.ComputeChecksum(memoryStream.ToArray(), -1));
@@ -158,6 +201,9 @@
             // main mode byte.
             AssertDataSizeMin(data, 12);
             LsConfig = new LightSwitchSetting();
+            // Nothing of a previously read frame may remain, even if this one has no flags byte.
+            UnknownAdditionalDataFlags = 0;
+            UnknownAdditionalData = null;
             MemoryStream memoryStream = new MemoryStream(data, false);
             BinaryReader dataStream = new BinaryReader(memoryStream);
             MessageId = dataStream.ReadUInt16();
@@ -256,6 +302,24 @@
                     LsConfig.DateConfig.Repeat = year == 2099;
                 }
 
+                // Bytes which are announced by the length byte but were not read above are consumed
+                // here, so that the checksum is read from behind the additional data.
+                byte[] unreadData = new byte[0];
+                int unreadLength = 16 + additionalDataLength - (int)memoryStream.Position;
+                if (unreadLength > 0)
+                {
+                    unreadData = dataStream.ReadBytes(unreadLength);
+                }
+
+                // The bytes are kept only if an unknown flag announces them; a surplus without a
+                // flag is skipped.
+                byte unknownFlags = (byte)(additionalDataFlags & ~KnownAdditionalDataFlags);
+                if (unknownFlags != 0)
+                {
+                    UnknownAdditionalDataFlags = unknownFlags;
+                    UnknownAdditionalData = unreadData;
+                }
+
                 // check crc
                 if (data.Length >= 16 + additionalDataLength + 4)
                 {
